The sorted-ID grouping code carries the same binary search three times: when a step joins a group in ID order, when a step is filed under an ID in the collection, and when a group is looked up by ID. Each copy also repeats its own check for an exact match. A correction to one could easily miss the others, and insertion and lookup must agree on positions or groups become unfindable. Please have the search and its match check live in one place that all three rely on. Results, ordering, duplicate handling and the null returned for an unknown ID must stay exactly as they are.

Three methods here answer the same question: in a list ordered by ID, where is the entry with this ID, or where would it go? AddEquivalentStep asks it of the steps in a group, while AddStep and FindByID ask it of the groups in the collection. Each one answers with its own handwritten loop, and all three loops are the same lower-bound search.

The copies differ only in surface detail. One declares its middle with var, another calls it guess, and the bounds are set up in three slightly different ways. The comparison is the same in each: if the probed ID is below the wanted one, min moves past it, otherwise max moves down to it. After the loop, each method repeats the same test, that min is below count and that the entry there carries the wanted ID.

That is awkward because the collection's two methods depend on each other. AddStep decides where a new group goes, and FindByID relies on that order to find it again. If somebody changes a bound or a comparison in one copy and not the other, nothing fails to compile. A group can simply end up where the lookup does not arrive, and FindByID answers null for an ID that is present. I want that agreement to come from shared code and not from three loops that happen to match.

So I put the search in a small internal static class, SortedIDSearch, with one generic method, TryFind. It takes the list, a function that reads an entry's ID, and the wanted ID. It returns whether an entry matches and sets index to the lower-bound position. When the result is true, that is the matching entry; when it is false, it is where a new entry belongs.

I considered returning only the position. That would share the loop but leave each caller writing the bounds check and the ID comparison itself, and that check is the part that breaks with an out-of-range access if somebody forgets the first half. Returning the match as a bool and the position through an out parameter covers both needs: insertion wants the position on a miss, and lookup wants it on a hit.

The library's List.BinarySearch is the other obvious candidate. It compares whole elements, so searching by a bare integer means building a throwaway group or step as the probe, plus a comparer for each type. It also makes no promise about which entry it reports when several compare equal, whereas these loops settle on the first in an ordered list. A shared interface with an ID would avoid the selector function, but it would reach into the step type just to serve a private search. A function argument is the smaller commitment.

Take a collection with groups 10, 20 and 30, and call AddStep with ID 25. Today the first middle is 1, and 20 is below 25, so min becomes 2. The next middle is 2, and 30 is not below 25, so max becomes 2. The group at index 2 is 30, which does not match, so the new group is inserted there and the order becomes 10, 20, 25, 30. TryFind makes the same two probes, returns false with index 2, and AddStep inserts at 2.

Now look up 20 and 40 in the original three groups. For 20, middle 1 lowers max to 1, middle 0 raises min to 1, and the ID at index 1 matches, so that group comes back. For 40, min climbs to 2 and then to 3, which equals the count, so the bounds test fails before any access and the result is null. With the shared method the first case is true with index 1 and the second is false with index 3, and FindByID turns those into the same group and the same null.

The empty collection no longer needs its own branch in either collection method. With no entries the loop does not run, the index is 0 and the bounds test is false. AddStep then inserts at 0 in an empty list, which has the same effect as adding, and FindByID returns null as it does through its early exit now.

One difference between the two adding methods looks like more duplication but is not. AddEquivalentStep inserts in step ID order and ignores a step whose ID is already there. AddStep, on finding an existing group, appends straight to that group's list with no ordering or duplicate check. The diagnostic procedure code files steps under a test ID and then walks the group's EquivalentSteps, so routing that append through the ordered insert could drop steps or change the order it sees. I leave the append alone and keep the comment that explains it.

That append has a consequence for the search itself: a group's steps may be out of order if AddEquivalentStep is later called on it. Suppose the steps are 9 then 3, and another step with ID 3 arrives. Today the loop probes index 1, then index 0, ends at 0, sees 9 there and inserts, giving 3, 9, 3. That is arguably a wart, but correcting it would be a change of behaviour. Because TryFind keeps the same midpoint formula and the same strict comparison, it makes the same probes and gives the same result even on such a list.

Some comments have to move with the code. The worked example with IDs 3, 7 and 9 and a wanted 8 belongs beside the one remaining loop, so I restate it there in terms of the wanted ID. The description at the top credits the search to the collection alone, so it should now say that both types find their position through the shared one. The remark in AddStep about keeping the list sorted still holds, since the search depends on that order, but it should no longer speak as if FindByID had a search of its own.

The cost is one delegate call per probe, which is slight for a search that halves its range each time. The lambdas capture nothing from their methods, so they carry no state. The signatures of AddEquivalentStep, AddStep and FindByID do not move, so the callers that file steps by failure mode or test ID and then read the group found need no attention.

Tests should pin the shared method at its edges: an empty list, an ID below the first entry, one above the last, one between two entries, an exact hit, and a run of equal IDs where the first must be reported. Above that, adding groups in shuffled ID order and enumerating them should give ascending IDs, with every one found by FindByID and an absent one giving null. One more test should file the same step twice under one ID through AddStep and expect both entries, so that nobody later merges the two adding paths by mistake.

@@ -3,9 +3,10 @@
  * steps under a shared integer ID, and a small family of failure and repair records. A procedure
  * exposes a name that raises a change event, a step collection with a configured starting step,
  * and disposal that drops event subscribers. EquivalentIDsCollection keeps its groups ordered by
- * ID using a lower-bound binary search, so both insertion and lookup find their position without
- * scanning. Repair records build on RootFailure, which holds a suspect ID and an isolation flag,
- * by adding a failure probability, an item object, or both.
+ * ID, and EquivalentIDs can insert steps in step ID order; both find their position through the
+ * lower-bound binary search in SortedIDSearch, without scanning. Repair records build on
+ * RootFailure, which holds a suspect ID and an isolation flag, by adding a failure probability, an
+ * item object, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,39 @@
     }
 
     /// <summary>
+    /// The binary search shared by the ID-ordered lists of EquivalentIDs and
+    /// EquivalentIDsCollection, so that insertion and lookup always agree on positions.
+    /// </summary>
+    internal static class SortedIDSearch
+    {
+        /// <summary>
+        /// Searches items, which should be in ascending ID order, reading each entry's ID through
+        /// getID. Returns true when an entry has the wanted ID, with index set to the first such
+        /// entry. Otherwise returns false, with index set to the position where an entry with that
+        /// ID belongs; this is items.Count when every ID is lower, and 0 for an empty list.
+        /// </summary>
+        public static bool TryFind<T>(List<T> items, Func<T, int> getID, int id, out int index)
+        {
+            int min = 0;
+            int max = items.Count;
+            // Lower-bound search ending at the first index whose ID is not below the wanted one.
+            // Example: IDs 3, 7, 9 and a wanted ID of 8 give middle 1 (7 < 8, min becomes 2), then
+            // middle 2 (9 is not below 8, max becomes 2), so index is 2 and there is no match.
+            while (min < max)
+            {
+                int middle = min + (max - min) / 2;
+                if (getID(items[middle]) < id)
+                    min = middle + 1;
+                else
+                    max = middle;
+            }
+
+            index = min;
+            return min < items.Count && getID(items[min]) == id;
+        }
+    }
+
+    /// <summary>
     /// Groups one or more steps under a single ID; the constructor seeds the list with one step, so
     /// a new group is never empty.
     /// </summary>
@@ -153,29 +187,9 @@
 
             // Insertion here keeps the list ordered by step ID and skips a step whose ID is
             // already present.
-            int stepID = step.ID;
-            int min, max, count;
-            count = EquivalentSteps.Count;
-            min = 0;
-            max = count;
-            // Lower-bound search ending at the first index whose ID is not below stepID. Example:
-            // IDs 3, 7, 9 and stepID 8 give middle 1 (7 < 8, min becomes 2), then middle 2 (9 is
-            // not below 8, max becomes 2), so the step is inserted at index 2, giving 3, 7, 8, 9.
-            while (min < max)
-            {
-                var middle = min + (max - min) / 2;
-                if (EquivalentSteps[middle].ID < stepID)
-                    min = middle + 1;
-                else
-                    max = middle;
-            }
-
-            // An existing step with the same ID leaves the list unchanged.
-            if (min < count && EquivalentSteps[min].ID == stepID)
-            {
-                return;
-            }
-            EquivalentSteps.Insert(min, step);
+            int position;
+            if (!SortedIDSearch.TryFind(EquivalentSteps, item => item.ID, step.ID, out position))
+                EquivalentSteps.Insert(position, step);
         }
     }
 
@@ -203,36 +217,18 @@
 
         public void AddStep(int id, DiagnosticStep step)
         {
-            int count = List.Count;
-            if (count == 0)
-            {
-                List.Add(new EquivalentIDs(id, step));
-                return;
-            }
-
-            int min, max;
-            min = 0;
-            max = count;
-            while (min < max)
-            {
-                int middle = min + (max - min) / 2;
-                if (List[middle].ID < id)
-                    min = middle + 1;
-                else
-                    max = middle;
-            }
-
+            int position;
             // When the ID already has a group, the step is appended straight to that group's list,
             // bypassing AddEquivalentStep, so no ordering or duplicate check applies.
-            if (min < count && List[min].ID == id)
-            {
-                List[min].EquivalentSteps.Add(step);
+            if (SortedIDSearch.TryFind(List, item => item.ID, id, out position))
+            {
+                List[position].EquivalentSteps.Add(step);
                 return;
             }
 
-            // Inserting at the lower-bound index keeps the list sorted, which FindByID's binary
-            // search depends on.
-            List.Insert(min, new EquivalentIDs(id, step));
+            // Inserting at the position found keeps the list sorted, which the search here and in
+            // FindByID depends on.
+            List.Insert(position, new EquivalentIDs(id, step));
         }
 
         /// <summary>
@@ -240,25 +236,9 @@
         /// </summary>
         public EquivalentIDs FindByID(int id)
         {
-            var count = List.Count;
-            if (count == 0)
-            {
-                return null;
-            }
-
-            int min = 0;
-            int max = count;
-
-            while (min < max)
-            {
-                int guess = min + (max - min) / 2;
-                if (List[guess].ID < id)
-                    min = guess + 1;
-                else
-                    max = guess;
-            }
-            if (min < count && List[min].ID == id)
-                return List[min];
+            int position;
+            if (SortedIDSearch.TryFind(List, item => item.ID, id, out position))
+                return List[position];
             return null;
         }
 
